Health bar graphics are put in drawing order once, when a bar's graphics are first gathered, using the canvas depth each one reports at that moment. A graphic that is inactive or that its canvas has not drawn yet has no real depth, so it sorts to the front and stays beneath the rest of the bar even after it is shown. Foreground health bars should stack their graphics as the canvas does, including parts that are enabled later or whose depth changes. A bar that is already ordered correctly should look the same as today.

When a Bar is built, the code collects every Graphic under the facing, inactive ones included, and sorts the array by graphic.depth. The draw loop then walks that array from start to end, so the sort result is the stacking order: whatever comes later is painted on top. The sort happens only at build time, and the comment above it says that enabling an inactive child later needs no rebuild. That holds for the geometry, but not for the order.

The weak point is what depth means in Unity. It comes from the canvas renderer's absolute depth, which is -1 until the canvas has actually placed that renderer. An inactive child, or any child of a bar whose canvas has not been processed yet, therefore has no usable value at the moment of the sort. The comparison treats -1 as an ordinary depth lower than all others, so these graphics go to the front of the array and nothing moves them afterwards.

Take three siblings: a background with depth 4, an inactive highlight reporting -1, and a label with depth 5. The present sort gives highlight, background, label. When the highlight is enabled, the canvas might number them 4, 5 and 6, but the loop still draws the highlight first and the background covers it. With the new code the array stays in hierarchy order. The highlight borrows 4 from the background, so the depths are 4, 4, 5 and the drawing order is background, highlight, label. Once it is enabled the depths become 4, 5, 6 and the order stays the same, which is now also what the canvas shows.

A second case is a bar gathered before its canvas has run, where all three graphics report -1. The present sort sees only ties, and System.Array.Sort makes no promise about the order of equal elements. If the canvas later reports 0, 2 and 1, perhaps because of a nested canvas, the old array never learns of it. With the new code the first pass leaves the slots as 0, 1, 2, and the pass after the depths arrive turns the drawing order into 0, 2, 1.

I keep the slots fixed and sort a separate list of slot numbers, because Graphics, Meshes, Dirty, Callbacks and Modifiers are parallel arrays. Re-sorting the graphics alone would pair them with the wrong meshes, and moving all five together would also have to deal with the registered callbacks, which probably remember their slot. Throwing the Bar away whenever a depth changes would work too, but it would destroy and refill every generated mesh just to change the order of a few draws.

For a graphic without a depth I let it take the value of the slot before it, with the slot number breaking ties. The simpler idea of comparing by depth when both sides have one and by slot otherwise is not a consistent ordering, since three graphics can then contradict each other. Carrying the previous depth forward gives every slot one number, so the comparison is well defined. Graphics at the very start with no predecessor keep -1 and are drawn first, in hierarchy order.

Destroyed graphics must not be asked for a depth, so they count as having none, and the draw loop already skips them. I treat inactive ones the same way, so a depth left over from before they were hidden cannot affect the order. The check reads the depths once for each bar that gets drawn, and it sorts only if a value differs from the last one. A fresh Depths array is all zeros, which matches the initial order of 0, 1, 2 and so on, so skipping the sort when nothing differs is correct from the first call.

A test should pin the 4, none, 5 case before and after the highlight is enabled, the case where every depth is missing, and the later 0, 2, 1 report. It should also confirm that distinct, valid depths still give plain ascending order, and that a changed order does not replace the generated meshes. The callers use only Capture, Restore, Healthbars and Dispose, and none of those signatures change. Bar is private, so the extra state stays inside this class.

@@ -54,8 +54,9 @@
     private Rect uvRect;
 
     /// <summary>
-    /// Parallel arrays with one slot per Graphic under a facing, all in the same depth order;
-    /// Revision is the facing's ForegroundRevision at build time.
+    /// Parallel arrays with one slot per Graphic under a facing, all in hierarchy order. Order
+    /// lists the slots in the order they are drawn, and Depths holds the depth each slot was last
+    /// placed by. Revision is the facing's ForegroundRevision at build time.
     /// </summary>
     private sealed class Bar
     {
@@ -65,6 +66,33 @@
         internal bool[] Dirty;
         internal UnityAction[] Callbacks;
         internal IMeshModifier[][] Modifiers;
+        internal int[] Order;
+        internal int[] Depths;
+
+        /// <summary>
+        /// Re-sorts Order when a canvas depth has changed since the last call. A graphic that its
+        /// canvas has not placed has no depth, so it takes the depth of the slot before it and is
+        /// drawn after that slot.
+        /// </summary>
+        internal void Arrange()
+        {
+            bool changed = false;
+            int depth = -1;
+            for (int index = 0; index < Graphics.Length; ++index)
+            {
+                Graphic graphic = Graphics[index];
+                // Destroyed and inactive graphics count as unplaced, whatever they last reported.
+                int reported = graphic && graphic.isActiveAndEnabled ? graphic.depth : -1;
+                if (reported >= 0) depth = reported;
+                if (Depths[index] == depth) continue;
+                Depths[index] = depth;
+                changed = true;
+            }
+            if (!changed) return;
+            // Array.Sort is not stable, so slots sharing a depth are ordered by slot number.
+            System.Array.Sort(Order, (a, b) => Depths[a] != Depths[b]
+                ? Depths[a].CompareTo(Depths[b]) : a.CompareTo(b));
+        }
 
         /// <summary>
         /// Unregisters callbacks only on graphics that still exist, so they stop writing into a
@@ -316,9 +344,8 @@
                 // Inactive children are included so enabling them later needs no rebuild; each
                 // frame the draw loop skips them while they are inactive.
                 var graphics = facing.GetComponentsInChildren<Graphic>(true);
-                // Ascending depth makes deeper graphics draw later, so they end up on top in
-                // buffer order.
-                System.Array.Sort(graphics, (a, b) => a.depth.CompareTo(b.depth));
+                // The slots keep this hierarchy order, since depths may not be known yet; Arrange
+                // works out the drawing order from the depths each frame.
                 cached = new Bar
                 {
                     Revision = facing.ForegroundRevision,
@@ -327,6 +354,8 @@
                     Dirty = new bool[graphics.Length],
                     Callbacks = new UnityAction[graphics.Length],
                     Modifiers = new IMeshModifier[graphics.Length][],
+                    Order = Enumerable.Range(0, graphics.Length).ToArray(),
+                    Depths = new int[graphics.Length],
                 };
                 for (int i = 0; i < graphics.Length; ++i)
                 {
@@ -342,7 +371,10 @@
                 }
                 bars[facing] = cached;
             }
-            for (int i = 0; i < cached.Graphics.Length; ++i)
+            // Ascending depth makes deeper graphics draw later, so they end up on top in buffer
+            // order.
+            cached.Arrange();
+            foreach (int i in cached.Order)
             {
                 Graphic graphic = cached.Graphics[i];
                 if (!graphic || !graphic.isActiveAndEnabled ||
